Connecting the input voltage and starting the loop current both report success even when the EV device answers that it is busy or does not accept the command. Whoever measures next then works on a device that never switched, and the readings look valid but mean nothing. Both commands should fail in the same way that saving memory already does: a busy answer gives the busy error, and any other answer that is not an acknowledgement gives the generic incorrect-answer error. An acknowledged command must complete as before, and saving memory must keep its present behaviour.

ConnectInputVoltage and RunLoopCurrent each set m_NumberOfBytesToRead to 3, send their frame through CommunicateWithCrcConfirmation with a 5000u timeout, and return. Neither looks at what came back. SaveMemory also waits for 3 bytes, but then inspects the first one: m_Busy, which is 24, raises an AnswerIncorrectException carrying Resources.E_DeviceIsBusy, and anything else that is not 0x06 raises the same exception without that text. So the class already knows how the device says yes, no and not now, and two of its commands ignore the answer.

The cause is that the check sits inline in SaveMemory instead of belonging to the short reply itself. The name CommunicateWithCrcConfirmation suggests that it confirms the checksum and probably the length. A busy reply with a sound checksum would most likely pass that, because SaveMemory would otherwise have no need to test for 24 after the call. Both void methods therefore drop the one byte that tells the caller whether the command took effect.

Take a reply to ConnectInputVoltage whose first byte is 24. Under the present lines the method returns normally and the caller believes the voltage is connected. With the check in place it throws AnswerIncorrectException with the busy text. A first byte of 0x15 also returns normally today, and will raise the generic AnswerIncorrectException. A first byte of 0x06 returns quietly both before and after. RunLoopCurrent behaves identically for all three values.

I move the two comparisons out of SaveMemory into a private method, EnsureCommandAcknowledged, and call it from all three commands. Copying the pair of if statements into the other two methods would also work, but it would leave three copies of the same rule, and this gap exists precisely because the rule lived in one place only. The literal 0x06 becomes a static field, m_Acknowledge, next to m_Busy, so that both status values are read together. The summary on m_Busy names SaveMemory as its only user, which stops being true, so I reword it.

Testing the byte inside CommunicateWithCrcConfirmation, or after every command, would be wrong. A measurement reply starts with data: the one handled just before RunLoopCurrent, for example, ends in a ReadSingle, and the first byte of a float can quite legitimately be 24 or anything else. Only replies that carry no measurement can be judged this way, so the check stays an explicit call made by the commands it applies to. I say so in the summary of the new method, to keep someone from adding it to a measurement later.

The main assumption is that these two commands acknowledge with the same 0x06 that SaveMemory expects. The identical reply length of 3 points that way, since it probably means one status byte plus a two-byte checksum, but the lines themselves do not prove it. It should be checked against the device's protocol description or a real unit before release, because a different success byte would turn working calls into failures.

For SaveMemory nothing changes: the busy test still comes first, then the acknowledgement test, with the same exception type and arguments and the same 120000u wait before them. For the other two, callers can now receive an AnswerIncorrectException where they used to get a silent return. Code that handles this exception for saving memory probably copes already, but the places that connect the voltage or run the loop current are worth a look. I do not resend on busy, since the caller is better placed to decide whether to wait or give up.

Tests should feed each of the three commands a 3-byte reply starting with 0x06, 24 and some third value such as 0x15. They should pin a normal return for the first, the busy text for the second and the generic exception for the third. The frames sent, the expected length and the timeouts should be asserted as unchanged, so that only the handling of the answer differs.

@@ -34,9 +34,14 @@
 
     internal static readonly ushort s_EEPROMSize = 64;
     /// <summary>
-    /// SaveMemory treats this reply byte as the device reporting busy.
+    /// First byte of a 3-byte status reply when the device reports busy.
     /// </summary>
     private static byte m_Busy = 24;
+
+    /// <summary>
+    /// First byte of a 3-byte status reply when the device has accepted the command.
+    /// </summary>
+    private static byte m_Acknowledge = 0x06;
 
     public override ushort SerialNumberAddress
     {
@@ -116,14 +121,25 @@
       m_NumberOfBytesToRead = 3;
       CommunicateWithCrcConfirmation(this.FrameBuilder.CreateSaveMemoryFrame(memory, address), 120000u, m_NumberOfBytesToRead);
 
-      if (SerialPort.InputBufferBytes[0] == m_Busy) {
+      EnsureCommandAcknowledged();
+    }
+
+    /// <summary>
+    /// Checks the first byte of the reply just received. Busy raises a busy error, and anything
+    /// else but an acknowledgement raises a generic incorrect-answer error. Only for commands
+    /// answered with a bare status; measurement replies start with data instead.
+    /// </summary>
+    private void EnsureCommandAcknowledged()
+    {
+      var status = SerialPort.InputBufferBytes[0];
+
+      if (status == m_Busy) {
         throw new AnswerIncorrectException(this.Device, Resources.E_DeviceIsBusy);
       }
 
-      if (SerialPort.InputBufferBytes[0] != 0x06) {
+      if (status != m_Acknowledge) {
         throw new AnswerIncorrectException(this.Device);
       }
-
     }
 
     internal PathResistanceResultConverter MeasurePathResistance(MeasurePathResistanceEnum relaysPosition)
@@ -197,10 +213,16 @@
       returnedPosition = (RelaysEnum)BinaryReader.ReadByte();
     }
 
+    /// <summary>
+    /// Switches the input voltage. Throws AnswerIncorrectException when the device is busy or
+    /// does not acknowledge, so a normal return means the command was accepted.
+    /// </summary>
     internal void ConnectInputVoltage(ConnectInputFlagsEnum set)
     {
       m_NumberOfBytesToRead = 3;
       CommunicateWithCrcConfirmation(FrameBuilder.CreateConnectInputVoltage(set), 5000u, m_NumberOfBytesToRead);
+
+      EnsureCommandAcknowledged();
     }
 
     internal float MeasureLineChangeResponseTime(LineChangeResponseEnum line, float timeDelay)
@@ -219,10 +241,16 @@
       return BinaryReader.ReadSingle();
     }
 
+    /// <summary>
+    /// Starts the loop current. Throws AnswerIncorrectException when the device is busy or does
+    /// not acknowledge, so a normal return means the command was accepted.
+    /// </summary>
     internal void RunLoopCurrent(float current)
     {
       m_NumberOfBytesToRead = 3;
       CommunicateWithCrcConfirmation(FrameBuilder.CreateRunLoopCurrent(current), 5000u, m_NumberOfBytesToRead);
+
+      EnsureCommandAcknowledged();
     }
 
     internal void MeasureRampEndCurrent(out float endCurrent)
